In the preferences dialog, the only way to open a device's configuration from its row in the device list is to hit the small gear button. The rest of the row, including the device name, ignores the mouse, although double-clicking a list entry to open it is a common habit. Double-clicking anywhere else in a row should open that device's configuration, just as the gear does. Devices that offer no configuration must stay inert, and quick repeated clicks on the gear or the enable toggle must keep acting on those controls only.

Each device row offers one route to its configuration: the gear button, whose command comes from NavigateToDeviceDetailCommand on the window's data context and whose parameter is the entry's Config. Nothing attached to the row itself reacts to a pointer gesture, so a double-click on the device name or on the empty part of a cell does nothing at all. The need is therefore a second, larger target for an action that already exists, not a new action.

The rules for that action already sit on the gear button. Its visibility follows Config.IsConfigurable, its command is resolved through the enclosing window, and its parameter is the device. I want the row gesture to obey exactly those rules, so I read the three values back from the button when the gesture arrives. A second set of bindings on the row would repeat the same paths, and the two could drift apart the next time one of them changes.

Reading at gesture time also matters because these are live bindings. If the row's data context changes, or a device becomes configurable while the dialog is open, the button's values follow, and the next double-tap sees the current ones. Capturing the Config while the row is being built would be wrong, since the bindings may not have produced a value at that point.

The command property is typed by the button class, and I would rather not lean on a particular wrapper member, so I fetch the value through GetValue and test whether it is an ICommand. That test also covers the moment when the ancestor binding has not resolved and there is no command yet: the attempt reports false and nothing happens. CanExecute is asked before Execute with the same parameter, because calling Execute directly would bypass the check that a button normally makes on behalf of its command.

There is a catch with hit testing. A Grid with no background is not hit where it draws nothing, and the row's initializer gives it a height of 34 and its columns but no brush. Without a change, a double-click on the text would work and one a few pixels to the side of it would not, which would feel broken. A transparent brush makes the whole row area receive pointer input and leaves its appearance alone.

The gesture bubbles, and that creates the one real hazard. Someone who flips the enable toggle twice in quick succession produces a double-tap whose source lies inside the toggle, and it would travel up to the row and open the configuration page. The same holds for two fast clicks on the gear, where the command would run once more than the clicks account for. I stop the gesture at each of the two controls by marking it handled there, so the row's handler is not called for it. Walking the visual tree from the event source inside the row handler would also work, but it needs more code and makes the row know about every control it contains. Marking only the double-tap as handled leaves the ordinary press and click events of both controls untouched.

Take a device whose Config.IsConfigurable is true. Double-clicking its name has no effect under the present lines; with the new ones the button is visible, the command is found, CanExecute is asked, and NavigateToDeviceDetailCommand receives that entry's Config, the same object the gear passes. If IsConfigurable is false, the gear is hidden, the attempt returns false at its first check, and the double-click stays without effect, as it is now.

Now take a double-click on the toggle of that same configurable device. Today the toggle simply gets its clicks, and Config.IsEnabled is written back through the two-way binding. Afterwards it still gets them, and the double-tap ends at the toggle. When Config.CanBeEnabledByUser is false the toggle is hidden and cannot take the gesture, so that area counts as ordinary row and opens the configuration. I think that is right, because nothing else is there to click.

I mark the event handled on the row only when the command has actually run. If the row declines, the gesture continues upwards as before, so an enclosing control that cares about it is not cut off. Single clicks are not involved in any of this. The main window's view model opens the dialog with its preferences view model and a tab index, and neither constructor is affected. The description at the top of the file should mention the gesture, since it lists how the row reaches its commands.

A test should pin four cases on a built row inside a window: a double-tap on the name runs the navigate command once with the right Config; one on an empty part of a cell does the same; one on a row that is not configurable runs nothing; and one on the toggle or the gear never triggers the row's own handler. A fifth, with a command whose CanExecute returns false, would guard that check.

@@ -4,8 +4,11 @@
  * which supplies IsNew, IsLast and a Config object. The gear button and the toggle bind their
  * commands to the dialog's view model, reached through the enclosing window. The font and brushes
  * are looked up as dynamic resources, so theme changes also reach rows that were already built.
+ * A double-tap on the row, outside the gear button and the toggle, does what the gear button does:
+ * it opens the configuration of the entry's device, provided the device is configurable.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -34,6 +37,9 @@
 			var row = new Grid
 			{
 				Height = 34D,
+				// A grid without a background is not hit between its cells' contents. The transparent
+				// brush lets the whole row area receive the double-tap handled below.
+				Background = Brushes.Transparent,
 				ColumnDefinitions = new ColumnDefinitions
 				{
 					new ColumnDefinition(new GridLength(190D, GridUnitType.Star)),
@@ -100,6 +106,15 @@
 			configureButton.Bind(RalbenorButton.CommandParameterProperty, Reflect("Config", serviceProvider));
 			configureButton.Icon = "fa-solid fa-gear";
 			configureButton.Bind(Visual.IsVisibleProperty, Reflect("Config.IsConfigurable", serviceProvider));
+			KeepDoubleTap(configureButton);
+
+			// The rest of the row is a larger target for the same action as the gear button. The
+			// event is marked as handled only if the configuration was really opened.
+			row.DoubleTapped += (_, e) =>
+			{
+				if (TryOpenConfiguration(configureButton))
+					e.Handled = true;
+			};
 
 			var enabledToggle = new RalbenorToggle();
 			row.Children.Add(enabledToggle);
@@ -114,6 +129,8 @@
 			// Config.IsEnabled as well as read from it.
 			enabledToggle.Bind(RalbenorToggle.EnabledProperty, Reflect("Config.IsEnabled", serviceProvider, BindingMode.TwoWay));
 			enabledToggle.Bind(Visual.IsVisibleProperty, Reflect("Config.CanBeEnabledByUser", serviceProvider, BindingMode.OneWay));
+			// Switching a device on and off again quickly must not open its configuration.
+			KeepDoubleTap(enabledToggle);
 
 			var separator = new Border();
 			root.Children.Add(separator);
@@ -124,6 +141,33 @@
 			separator.Bind(Visual.IsVisibleProperty, Reflect("!IsLast", serviceProvider));
 
 			return root;
+		}
+
+		// Stops a double-tap at the given control, so that quick repeated clicks on it do not bubble up
+		// to the row. Its ordinary pointer and click events are not affected.
+		private static void KeepDoubleTap(Control control)
+		{
+			control.DoubleTapped += (_, e) => e.Handled = true;
+		}
+
+		// Runs the gear button's command on behalf of the row and tells whether it did. Visibility,
+		// command and parameter are read from the button at the time of the gesture, so the row always
+		// follows the same rules as the button and acts on the entry it currently shows.
+		private static bool TryOpenConfiguration(RalbenorButton configureButton)
+		{
+			// The button is hidden for devices that offer no configuration.
+			if (!configureButton.IsVisible)
+				return false;
+
+			object parameter = configureButton.GetValue(RalbenorButton.CommandParameterProperty);
+			if (configureButton.GetValue(RalbenorButton.CommandProperty) is not ICommand command)
+				return false;
+
+			if (!command.CanExecute(parameter))
+				return false;
+
+			command.Execute(parameter);
+			return true;
 		}
 
 		// The row is built in code, with no markup name scope: the dialog's view model ("MainBorder"'s
